A window test that goes wrong should fail with a clear reason. Today, if a modal window opens and the handler given to Ui.Run never closes it, the test blocks forever. If the handler itself throws, the exception goes into the message loop rather than to the test. After a handler failure, or once a modal window has stayed open for about two minutes, Run should close the modal windows it finds and fail with the first cause, naming the windows still open on a timeout. A failed control lookup should also say which control it wanted.

Run starts a timer, calls the action and relies on the handler to get rid of whatever opens. A modal window keeps the action from returning, so the only way out of the try block is through onOpen closing that window. Nothing in the present code covers the case where it does not. If onOpen keeps returning false, the timer offers it the same window on every tick without end. If onOpen returns true but leaves the window open, the window goes into done and is never offered again, and the action still waits.

The second gap is where a handler's exception goes. onOpen runs inside the Tick delegate, so a failed assertion in it is thrown from a timer event into whatever message loop is pumping at that moment. What happens next is up to the forms library: it may probably pass through the dialog's loop, or be caught there and shown in an error window, which is one more modal window. Either way Run has no say in it, although it is the one place that knows which test is running.

I want both cases to end the same way: remember the first failure, get the modal windows out of the way so the action can return, then throw from Run. Throwing straight from the tick is no good, because that is the very path that is unreliable now. So the tick catches the exception, keeps it in an ExceptionDispatchInfo, and Run rethrows it once the action is over. That keeps the exception type and the stack of the failing assertion, which wrapping it in a new exception would not.

For the time limit I count ticks per window instead of comparing clock times. With a tick every 100 ms, 1200 ticks come to at least two minutes of a message loop that is actually running. If the UI thread is busy for a long stretch, or sits in a debugger, the count stands still and the handler still gets its turns afterwards. The two minutes are only spent when something is already wrong, so I prefer a generous figure to one that could trip a slow but healthy test.

Only modal windows opened since Run began are counted. A modeless window that the handler ignores does not hold up the action, and failing on it would break a legitimate use. Windows already open at the start are in done today. I keep them in a separate set as well, because done also collects the windows the handler claims to have dealt with, and those must stay under the limit if they are still open.

I considered counting only the topmost modal window and starting again whenever it changes. That misses a plausible loop: the handler presses OK in a dialog, a message box complains, the handler closes the box, and the dialog is offered again. The topmost window keeps changing and the count never gets anywhere. With a count per window, the dialog underneath keeps adding up and the loop ends. The price is that a dialog which is honestly open for more than two minutes within one Run now fails. That is unlikely in a window test, but it should be checked against the longest ones.

Because the window that reaches the limit may not be the one that blocks, the TimeoutException lists every counted modal window with its type name and what Text returns for it. Suppose an action opens a message box saying "Disk full" and the handler always returns false. Under the present lines, Run never returns. Under the new ones the 1200th tick records a failure starting with "Still open after 120 s:" and containing "Disk full", the box is closed, and Run throws.

Closing needs some care. I close one window per tick, the last modal one in the list of open forms. A window may put up a question while it is closing, and calling Close again on the same window from a nested tick would raise that question again, deeper each time. Taking only the last one means the question is closed first and the outer Close can finish. A window that always refuses to close would still hold the action. I accept that limit, as forcing such a window away could leave the global state in worse shape.

Ticks can nest, since a handler that presses a button may open another dialog inside its own call. If the inner tick fails, the outer handler may then throw as well because its window has gone. Only the first failure is kept, and no further handler is called after it. The action can fail for the same reason, so its exception gives way when a failure is already recorded. Without one it is rethrown as it is today.

Find belongs to the same concern, since it is a likely thrower inside a handler. Single on an array with no match raises an InvalidOperationException that does not mention the name. Looking up "btnPrnt" in a window that has no such control will now say "0 controls named btnPrnt in" followed by the type of the root. The exception type stays the same, and so does the cast of the single match.

A test should pin down a handler that throws while a message box is open: Run throws that same exception and the box is gone afterwards. A second should have the action itself throw with no handler failure and see its exception unchanged. A third should have a handler that never closes the box and check for the TimeoutException and its text, though it takes two minutes. An action that blocks without pumping messages gets no ticks, so it remains outside what this can catch.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BRITETO.ControlsInfo.Res;
 using BRITETO.Printer;
@@ -19,6 +20,13 @@
     /// </summary>
     public static class Ui
     {
+        private const int TickMs = 100;
+
+        /// <summary>
+        /// Ticks a modal window may stay open in one Run (two minutes) before the test fails.
+        /// </summary>
+        private const int MaxTicks = 1200;
+
         /// <summary>
         /// Mono's file dialog reopens the folder it showed last (kept in ~/.mono/mwf_config); the
         /// folder of an earlier, deleted checkout makes its Open button fail, so a run starts
@@ -36,17 +44,38 @@
         /// <summary>
         /// Runs action; every window opened meanwhile is passed to onOpen on each tick until
         /// onOpen returns true (it has dealt with the window, usually by closing it).
+        /// When onOpen throws, or a modal window stays open too long, the modal windows are closed
+        /// so that action can return, and the first failure is thrown from here.
         /// </summary>
         public static void Run(Action action, Func<Form, bool> onOpen)
         {
-            HashSet<Form> done = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            HashSet<Form> done = new HashSet<Form>(before);
+            Dictionary<Form, int> ticks = new Dictionary<Form, int>();
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer();
-            timer.Interval = 100;
+            timer.Interval = TickMs;
             timer.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                try
                 {
-                    if (!done.Contains(f) && f.Visible && onOpen(f)) done.Add(f);
+                    List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                    if (failure == null) CheckTimeLimit(open.Except(before), ticks);
+                    foreach (Form f in open)
+                    {
+                        if (failure == null && !done.Contains(f) && f.Visible && onOpen(f)) done.Add(f);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Ticks nest when onOpen opens a dialog: the first failure is the cause.
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                }
+                if (failure != null)
+                {
+                    // One window per tick: closing may itself ask a question, which goes first.
+                    Form top = Application.OpenForms.Cast<Form>().Except(before).LastOrDefault(w => w.Modal);
+                    if (top != null) top.Close();
                 }
             };
             timer.Start();
@@ -54,10 +83,36 @@
             {
                 action();
             }
+            catch (Exception)
+            {
+                // Windows closed under the action can make it fail too; the recorded failure wins.
+                if (failure == null) throw;
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
+            }
+            if (failure != null) failure.Throw();
+        }
+
+        /// <summary>
+        /// Counts one more tick for each modal window in opened; throws when one reaches the limit.
+        /// </summary>
+        private static void CheckTimeLimit(IEnumerable<Form> opened, Dictionary<Form, int> ticks)
+        {
+            List<Form> modal = opened.Where(w => w.Modal).ToList();
+            foreach (Form f in ticks.Keys.Except(modal).ToList()) ticks.Remove(f);
+            foreach (Form f in modal)
+            {
+                int seen;
+                ticks.TryGetValue(f, out seen);
+                ticks[f] = seen + 1;
+            }
+            if (modal.Any(w => ticks[w] >= MaxTicks))
+            {
+                throw new TimeoutException("Still open after " + MaxTicks * TickMs / 1000 + " s: "
+                    + string.Join(", ", modal.Select(w => w.GetType().Name + " \"" + Text(w) + "\"")));
             }
         }
 
@@ -77,7 +132,12 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true).Single();
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(found.Length + " controls named " + name + " in " + root.GetType().Name);
+            }
+            return (T)found[0];
         }
 
         public static void Click(Control root, string name)
